On a gamepad, HUD rows that show two actions side by side spell out the layer button on both halves, so a pair on A and B reads "LB+A", separator, "LB+B". When both actions are on the wheel, the row shows the same label twice. The keymap is meant to be read at a glance, and this repetition hides the part that differs.

Name the layer button once per pair, in nudge rows too, and show two identical labels as one. Single-action labels, keyboard text and pairs mixing different kinds of gamepad binding should read as they do now.

On the gamepad side, a pair today is two complete single-action labels with the theme pipe separator between them. FormatPair passes GetGamepadLabel(first) and GetGamepadLabel(second) straight to JoinPair, and FormatNudgePair does the same after appending a coloured arrow to each. Neither looks at what the labels have in common, although FormatGamepad starts every chord with the same layer label.

With layer "LB" and buttons "A" and "B", the gamepad half of FormatPair is currently "LB+A", the separator, then "LB+B". I want "LB+A", the separator, then "B". A nudge pair on the same buttons goes from "LB+A ▲", separator, "LB+B ▼" to "LB+A ▲", separator, "B ▼", with the arrows keeping their colour tags. The reader holds one layer button and picks between two others, and the shorter text says exactly that.

The wheel case is worse. When neither action resolves to a button, FormatGamepad gives both the same text, the wheel glyph followed by the layer label, so a plain pair is one string printed twice. There is no button to shorten to, so the sensible result is that string once. Comparing the finished labels also covers two actions that end up on the same button, where "LB+A" beside "LB+A" tells the player nothing extra.

The tempting shortcut is to take the two finished strings and strip a leading layer label and plus sign from the second. I don't want that. The labels come from GamepadButtonMap and the wheel form carries bold tags, so the formatter would be parsing its own output and relying on no fixed button ever having a label that looks like a chord. The action itself already says whether it has a button to combine with the layer, so I ask the action instead.

That question is currently answered inline in FormatGamepad, together with the stand-in lookup and the special handling of commit and cancel. I pull it out into TryGetChordButtonLabel, and FormatGamepad uses it as well, so a single label and a pair cannot disagree about what counts as a chord. It returns a bool with an out label instead of signalling through null, so the choice between chord and wheel still depends only on whether a button entry exists, as it does now.

Commit and cancel need care. They show JoyPlace and JoyRemove with no layer, and those checks run before the button is ever consulted. If the pair logic looked only at GamepadButton, it could shorten a fixed button that never had a layer prefix. GetFixedButtonName therefore holds the two special cases, and TryGetChordButtonLabel returns false for them. PieceEditController formats these two actions singly through Format, and their text stays the same because FormatGamepad still resolves the fixed name first.

JoinGamepadPair then has three outcomes. Equal labels give one label; two chords give the full first label and only the button of the second; anything else goes to JoinPair in full. A chord beside a wheel action stays complete on both sides, because "LB+A" next to a bare glyph would lose the fact that the wheel also needs the layer held. The order of the two actions never changes.

The arrows go in as suffixes that are part of each label before the comparison. The nudge rows pass a different glyph on each side, so two nudge actions on the same button never collapse into one label and lose an arrow. If both nudge directions were wheel actions, both halves would stay in full, which is right because the arrow is then the only thing telling them apart. FormatPair passes no suffixes and relies on the empty defaults.

I leave the keyboard branches alone: they join key labels that have no layer button to factor out. The public signatures stay as they are too, so the FormatPair rows in PrecisionInfoPanel and GlobalInfoPanel, and the three nudge rows, pick up the shorter text without any change. When the text is rebuilt doesn't change either, since the shortening reads the same button entries the full labels are built from. The panels probably size their rows from the text they receive; it is worth checking in game that a narrower key column still lines up.

Tests should pin the gamepad half for five pairs: two different chord buttons, two wheel actions, a chord beside a wheel action in both orders, commit beside cancel, and a nudge pair. For the nudge pair I would assert that both arrows survive and that the layer label appears exactly once. One more check belongs on Format, that a chord such as "LB+A" and the wheel label come out as before, because FormatGamepad now reaches them through the extracted helper. In a mode that shows both devices, the keyboard half ahead of the gamepad half should be unaffected.

@@ -5,7 +5,8 @@
  * labels are cached. Config changes, input-layout changes and a detected device switch all run
  * InvalidateCache, which clears every cache and bumps KeybindVersion, so callers can compare
  * versions to know when to re-query. Theme changes clear only the nudge labels. Cleanup undoes the
- * subscriptions Initialize makes.
+ * subscriptions Initialize makes. On the gamepad side, a pair of chords names the shared layer
+ * button once, and two identical labels are shown as one.
  */
 using BepInEx.Configuration;
 using QuaraVel.Configuration;
@@ -117,11 +118,13 @@
         return JoinDevices(keyboard, gamepad);
     }
 
-    /// <summary>Formats two build actions in modern labels.</summary>
+    /// <summary>
+    ///     Formats two build actions in modern labels. Gamepad chords name their shared layer button only once.
+    /// </summary>
     public static string FormatPair(BuildAction first, BuildAction second)
     {
         string keyboard = IsKeyboardShown ? JoinPair(KeyLabelFormatter.Format(first.Key), KeyLabelFormatter.Format(second.Key)) : null;
-        string gamepad = IsGamepadShown ? JoinPair(GetGamepadLabel(first), GetGamepadLabel(second)) : null;
+        string gamepad = IsGamepadShown ? JoinGamepadPair(first, second) : null;
         return JoinDevices(keyboard, gamepad);
     }
 
@@ -161,19 +164,42 @@
         return formatted;
     }
 
+    /// <summary>
+    /// Commit and cancel use fixed game buttons instead of the layer chord; every other action
+    /// yields null.
+    /// </summary>
+    private static string GetFixedButtonName(BuildAction action)
+    {
+        if (ReferenceEquals(action, BuildActions.CommitPieceEdit)) return "JoyPlace";
+        return ReferenceEquals(action, BuildActions.CancelPieceEdit) ? "JoyRemove" : null;
+    }
+
+    /// <summary>
+    /// Gives the label of the button pressed together with the layer button. Returns false for
+    /// actions on a fixed game button or on the wheel, which have no such button.
+    /// </summary>
+    private static bool TryGetChordButtonLabel(BuildAction action, out string buttonLabel)
+    {
+        buttonLabel = null;
+        if (GetFixedButtonName(action) != null) return false;
+
+        BuildAction buttonSource = action.GamepadStandIn ?? action;
+        if (buttonSource.GamepadButton is not { } button) return false;
+        buttonLabel = GamepadButtonMap.GetButtonLabel(button.Value);
+        return true;
+    }
+
     private static string FormatGamepad(BuildAction action)
     {
-        // Commit and cancel use fixed game buttons instead of the layer chord.
-        if (ReferenceEquals(action, BuildActions.CommitPieceEdit)) return GamepadButtonMap.GetButtonLabel("JoyPlace");
-        if (ReferenceEquals(action, BuildActions.CancelPieceEdit)) return GamepadButtonMap.GetButtonLabel("JoyRemove");
-
-        BuildAction buttonSource = action.GamepadStandIn ?? action;
+        string fixedButton = GetFixedButtonName(action);
+        if (fixedButton != null) return GamepadButtonMap.GetButtonLabel(fixedButton);
+
         string layerLabel = GamepadButtonMap.GetButtonLabel(ModConfig.Input.LayerButton.Value);
         // With a button the label is the chord, for example layer "LB" and button "A" give "LB+A".
         // Without a button it is a wheel glyph before the layer label, and the bold tags are
         // closed and reopened around the glyph.
-        return buttonSource.GamepadButton is { } button
-            ? layerLabel + "+" + GamepadButtonMap.GetButtonLabel(button.Value)
+        return TryGetChordButtonLabel(action, out string buttonLabel)
+            ? layerLabel + "+" + buttonLabel
             : "</b>🛞<b> " + layerLabel;
     }
 
@@ -197,7 +223,7 @@
         string firstArrow = "<color=" + arrowColorHex + ">" + firstGlyph + "</color>";
         string secondArrow = "<color=" + arrowColorHex + ">" + secondGlyph + "</color>";
         string keyboard = IsKeyboardShown ? JoinPair(KeyLabelFormatter.Format(firstAction.Key) + " " + firstArrow, KeyLabelFormatter.Format(secondAction.Key) + " " + secondArrow) : null;
-        string gamepad = IsGamepadShown ? JoinPair(GetGamepadLabel(firstAction) + " " + firstArrow, GetGamepadLabel(secondAction) + " " + secondArrow) : null;
+        string gamepad = IsGamepadShown ? JoinGamepadPair(firstAction, secondAction, " " + firstArrow, " " + secondArrow) : null;
         return JoinDevices(keyboard, gamepad);
     }
 
@@ -205,6 +231,27 @@
     {
         // For example, "W" and "S" give "W", the theme pipe separator, then "S".
         return firstLabel + HudTheme.PipeSeparator + secondLabel;
+    }
+
+    /// <summary>
+    /// Joins two gamepad labels without repeating what they share. The suffixes belong to the
+    /// labels, so a pair that differs only in its suffixes keeps both sides.
+    /// </summary>
+    private static string JoinGamepadPair(BuildAction first, BuildAction second, string firstSuffix = "", string secondSuffix = "")
+    {
+        string firstLabel = GetGamepadLabel(first) + firstSuffix;
+        string secondLabel = GetGamepadLabel(second) + secondSuffix;
+        // Two wheel actions have the same label, which only needs to be shown once.
+        if (firstLabel == secondLabel) return firstLabel;
+
+        // For example, "LB+A" and "LB+B" give "LB+A", the theme pipe separator, then "B". A chord
+        // next to a wheel or fixed button keeps both labels in full.
+        if (TryGetChordButtonLabel(first, out _) && TryGetChordButtonLabel(second, out string secondButton))
+        {
+            secondLabel = secondButton + secondSuffix;
+        }
+
+        return JoinPair(firstLabel, secondLabel);
     }
 
     private static string JoinDevices(string keyboardText, string gamepadText)
